TaggingListFilter takes whatever ids it is given. Null or blank entries in the ordered block ids are stored as if they named blocks, and one such entry is enough to keep FilterByBlockIds true after a caller has set it to false. A null section id is handed back as null.

Entries that are null, empty or only whitespace should not survive assignment to OrderedBlockIds, nor ever count as a reason to filter. A section id like that should read back as an empty string. Usable ids must keep their values, order and repeats, and the caller's own list must not be altered.

The filter carries two kinds of id, a list of block ids and one section id, and at present it checks neither. The OrderedBlockIds setter looks only at whether the list itself is null; any other list goes straight into orderedBlockIds, whatever it holds. SectionId is an auto-property, so a null goes in and the same null comes out. A null or blank string cannot name a block or a section, yet the class gives it the same standing as a real id.

The sharpest effect is in FilterByBlockIds. Its getter returns true if the flag is set or if orderedBlockIds.Count is above zero. The comment there explains the intent: while ids are present, setting the property to false does nothing. That is a sensible rule for real ids, but Count cannot tell a real id from an empty string, so a list with no usable id at all still overrides an explicit false.

Take a list holding an empty string and a single space, assigned to OrderedBlockIds, after which FilterByBlockIds is set to false. Today the flag is false, Count is 2, and the getter answers true, so a consumer is told to filter by two ids that match nothing sensible. With the new lines the assignment stores an empty list, the flag goes to true and then back to false, no usable id exists, and the getter answers false, which is what the caller asked for. The document manager follows this very sequence when it takes all ordered markup ids and then turns the flag off, so the case is reachable if that source ever yields a blank id.

A mixed list shows the other half. Assigning "b1", null, "b2" today leaves three entries, and anyone walking OrderedBlockIds has to cope with the null in the middle. With the new lines the property returns "b1", "b2" in that order. FilterByBlockIds is true before and after, because the assignment sets the flag and two usable ids remain.

I clean the list at assignment because that is the one point every outside caller passes through to replace it, and it spares each reader its own check. The obvious short form is RemoveAll on the incoming list, but that would reach into an object the caller owns. The lists come from elsewhere, probably from objects that may hold on to them, and a filter has no business shortening them. So the blank entries are left out through FindAll, which builds a new list and leaves the source alone.

Copying always would be simpler still, but it changes something for callers who do nothing wrong. Today the property hands back the very instance that was assigned, and code that adds to its list after assigning it sees those ids in the filter. I keep that for every list without blanks by returning the list itself when all ids are usable. Only a list that needs cleaning is replaced by a copy, and in that case later additions to the caller's list no longer reach the filter. That is worth stating in the property's remarks.

Cleaning at assignment is not enough on its own for FilterByBlockIds. The getter of OrderedBlockIds exposes a live list, and orderedBlockIds is protected, so a blank entry can still arrive by Add or from a subclass. I therefore have the getter ask whether any usable id exists instead of whether Count is positive. The null check on orderedBlockIds stays, for the same subclass reason. Exists stops at the first usable id, so for ordinary lists the cost is negligible. A blank added later does stay in the list itself; it just no longer switches filtering on.

An assigned list made up only of blanks deserves a deliberate decision. It could be treated like null, or like an empty list. I choose the empty list, so the assignment still sets the flag to true: the caller did supply a list, and turning filtering off would widen the result from nothing to everything. Switching it off remains an explicit step through FilterByBlockIds.

For SectionId I store an empty string when the value is null or blank and the exact value otherwise. The new backing field also starts out as an empty string, so there is one way to say that no section is chosen. A consumer that distinguishes null from empty would notice this, which is unlikely but still has to be checked where the filter is read. I do not trim usable ids, for sections or for blocks: " s1 " stays as it is, because comparing ids is not this class's concern and altering one could break a match that works today.

Repeated block ids are tempting to drop as well, but I leave them. A repeat is a valid id, and whether a block may properly appear twice in the order is something this class cannot judge. The test for usable is one small private method shared by the block list, the flag and the section id, so the three cannot drift apart on what blank means. It uses Trim and a length check.

Tests should pin down the mixed list and its order, the blank-only list with the flag left on and then set to false, and a blank added after assignment. They should also assert that a clean list comes back as the same instance, that a list with blanks keeps its original entries in the caller's hands, and that repeats survive. For SectionId, null and whitespace should read as empty, and an ordinary or padded value should come back unchanged.

@@ -19,6 +19,11 @@
         protected List<string> orderedBlockIds = new List<string>();
 
         /// <summary>
+        /// Set through SectionId. Never null; empty when no section is chosen.
+        /// </summary>
+        private string sectionId = String.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaggingListFilter"/> class.
         /// </summary>
         public TaggingListFilter()
@@ -35,6 +40,12 @@
         /// Gets or sets the ordered block ids.
         /// </summary>
         /// <value>The ordered block ids.</value>
+        /// <remarks>
+        /// Null, empty and whitespace-only entries name no block and are left out when a list is
+        /// assigned. The other ids keep their order and any repeats. A list without such entries
+        /// is stored as it is; otherwise a cleaned copy is stored and the assigned list is left
+        /// untouched. A list that holds only such entries is treated like an empty list.
+        /// </remarks>
         public List<string> OrderedBlockIds
         {
             get { return orderedBlockIds; }
@@ -44,7 +55,7 @@
             {
                 if (value != null)
                 {
-                    orderedBlockIds = value;
+                    orderedBlockIds = WithoutBlankIds(value);
                     filterByBlockIds = true;
                 }
                 else
@@ -69,9 +80,14 @@
         /// </value>
         public bool FilterByBlockIds
         {
-            // A non-empty id list always means filtering, so setting this to false has no effect
-            // while ids are present.
-            get { return filterByBlockIds || (orderedBlockIds != null && orderedBlockIds.Count > 0); }
+            // A list with at least one usable id always means filtering, so setting this to false
+            // has no effect while such an id is present. Blank entries added to the list after it
+            // was assigned do not count.
+            get
+            {
+                return filterByBlockIds ||
+                       (orderedBlockIds != null && orderedBlockIds.Exists(IsUsableId));
+            }
             set { filterByBlockIds = value; }
         }
 
@@ -94,13 +110,51 @@
         /// <summary>
         /// Gets or sets the section id.
         /// </summary>
-        /// <value>The section id.</value>
-        public string SectionId { get; set; }
+        /// <value>The section id, or an empty string when no section is chosen; never null.</value>
+        /// <remarks>
+        /// A null or whitespace-only value is stored as an empty string. Any other value is
+        /// stored exactly as given.
+        /// </remarks>
+        public string SectionId
+        {
+            get { return sectionId; }
+            set { sectionId = IsUsableId(value) ? value : String.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the include only linking.
         /// </summary>
         /// <value>The include only linking.</value>
         public bool IncludeLinkingOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether an id can name a block or a section.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns>
+        /// <c>false</c> if the id is null, empty or only whitespace; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsUsableId(string id)
+        {
+            return id != null && id.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves out the ids that cannot name a block.
+        /// </summary>
+        /// <param name="ids">The ids to check. This list is never changed.</param>
+        /// <returns>
+        /// The list itself if every id is usable; otherwise, a new list with the usable ids in
+        /// their original order.
+        /// </returns>
+        private static List<string> WithoutBlankIds(List<string> ids)
+        {
+            if (ids.TrueForAll(IsUsableId))
+            {
+                return ids;
+            }
+
+            return ids.FindAll(IsUsableId);
+        }
     }
 }
